When a container's package description is cut off or malformed somewhere after the last part the package processor reads, loading still succeeds and the caller gets a package as if the file were sound. A damaged container can go unnoticed this way.

Loading should succeed only if the whole description is a well-formed XML document up to its end. If the unread remainder is broken, loading should fail with an XML error that names the container and gives the position of the damage. It should be logged like other load failures. Sound containers must load as they do now.

The loader copies packageDescription.xml into a temp stream and opens one forward-only XmlReader over it. GetXmlPackageInfo reads the beginning, the chosen processor's Load carries on from there, and the package is returned right after Load comes back. Nothing at this level asks whether the reader has reached the end of the document. XmlReader only reports malformed XML when it gets to it, so anything wrong beyond the node where Load stops is never seen.

Whether that happens in practice depends on the processors. One that reads until the reader is exhausted already trips over a broken tail, while one that stops after the last element it cares about does not. I expect at least some stop early, because that is the natural way to write a forward-only parser, but this still has to be checked. In either case the guarantee belongs here: this method creates the reader, picks the processor and hands out the result, so one check covers every processor.

Take a description consisting of `<package><name>A</name>` with the closing tag lost, and a processor that stops on the end of `name`. Today Load returns normally and the caller receives the package. With the new step, the next ReadAsync meets the end of the input while `package` is still open and throws an XmlException, so the load fails. For the intact `<package><name>A</name></package>`, ReadAsync returns true once for the closing `package` tag and then false, and the same package object is returned as before.

I considered checking the document first, in a separate pass over the temp stream, and only then parsing it. That would reject damage before a package is built, but it needs the stream rewound and a second reader, and it reads every description twice. The existing comment also warns that the info step and the processor depend on the reader's position. Continuing the same reader after Load respects that: both earlier steps see exactly what they see now, and only the unread remainder costs extra work.

The reader is already created with Async = true, so ReadAsync is permitted on it and suits the async method. The settings leave the conformance level at its default, which is a full document, so a second root element or stray text after the root is rejected too, not only a missing closing tag. Comments and whitespace after the root are legal and simply get skipped.

For the failure itself I keep XmlException, because that is what the reader throws when a processor hits broken XML, and a caller that handles it need not learn another type. I do wrap it, though: containerName comes into the method, yet the log text does not carry it, and a bare parser message does not say which container is bad. The new exception names the container, passes on the line number and position, and keeps the original as its inner exception. It is thrown inside the existing try, so the outer catch logs it once and rethrows it. I/O errors from the temp stream are not XML errors and pass through unwrapped.

Some cases need no special handling. If Load has already read to the end, ReadAsync returns false at once. If a processor closes the reader, it also returns false, so such a processor keeps working, but its tail goes unchecked. The loop relies on the temp stream holding only the copied entry, which is probably so given that it is freshly created, because leftover bytes behind the document would now count as damage. The comment saying that two steps share the reader becomes outdated and has to mention the third.

Tests should use a fake processor that stops early. With a truncated description, I would assert an XmlException whose message contains the container name and whose inner exception is set. A second root element should fail the same way. An intact description should return the very package the factory produced, both when the processor stops early and when it reads everything. The class is registered as a scoped IPackageLoader, and neither its constructor nor the method signature needs to change for any of this.

@@ -3,6 +3,8 @@
  * into a temp stream and read through a single XmlReader. The container loader first reads the
  * description info from that reader. The processor factory then picks a processor for that info,
  * and the processor goes on reading the same reader into a new package from the package factory.
+ * Whatever the processor leaves unread is then read to the end of the document, so a description
+ * that is cut off or malformed after that point fails the load instead of passing unnoticed.
  * Errors are logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
@@ -38,6 +40,13 @@
             _packageProcessorFactory = packageProcessorFactory;
             _packageFactory = packageFactory;
         }
+
+        /// <summary>
+        /// Загружает пакет из контейнера. Описание пакета должно быть корректным XML до самого конца.
+        /// </summary>
+        /// <param name="containerName">Имя контейнера, указывается в ошибке о повреждённом описании.</param>
+        /// <param name="containerStream">Поток с содержимым контейнера.</param>
+        /// <exception cref="XmlException">Описание пакета повреждено или обрывается.</exception>
         public async Task<IPackage> LoadPackageAsync(string containerName, Stream containerStream)
         {
             try
@@ -48,13 +57,17 @@
                 await using var packageDescStream = _tempManager.CreateStream();
                 await arh.GetStream("packageDescription.xml", packageDescStream);
                 using var xmlReader = XmlReader.Create(packageDescStream, new XmlReaderSettings { Async = true });
-                // The same reader is shared by these two steps. GetXmlPackageInfo must leave it
+                // The same reader is shared by GetXmlPackageInfo, Load and the completeness check
+                // after them, each going on where the last one stopped. GetXmlPackageInfo must leave it
                 // where the chosen processor expects to continue, so swapping or splitting these
                 // steps changes what Load sees.
                 var info = _containerLoader.GetXmlPackageInfo(xmlReader);
                 var packageProcessor = _packageProcessorFactory.Create(info);
                 var package = _packageFactory.Create();
                 packageProcessor.Load(xmlReader, package);
+                // The processor may stop before the end of the document. The reader reports broken
+                // XML only when it gets there, so the rest has to be read before the package is trusted.
+                await EnsureDescriptionCompleteAsync(xmlReader, containerName);
                 return package;
             }
             catch (System.Exception e)
@@ -63,5 +76,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Дочитывает описание пакета до конца документа, проверяя корректность оставшейся части.
+        /// </summary>
+        private static async Task EnsureDescriptionCompleteAsync(XmlReader xmlReader, string containerName)
+        {
+            try
+            {
+                while (await xmlReader.ReadAsync())
+                {
+                    // The nodes themselves are not needed, only the reader's own checks.
+                }
+            }
+            catch (XmlException e)
+            {
+                // The line and position are appended to the message by XmlException itself.
+                throw new XmlException(
+                    $"Описание пакета в контейнере \"{containerName}\" повреждено или обрывается.",
+                    e,
+                    e.LineNumber,
+                    e.LinePosition);
+            }
+        }
     }
 }
